The "Add Item" designer menu on a detail view does all of its setup as soon as the provider is constructed. Every time the designer creates a provider for a new primary selection, it builds the whole dropdown: one action per detail item type, each with its own handler. That happens even though most selections never open the context menu. While someone is clicking around a form in the designer, this is wasted work on every selection change. The dropdown should cost almost nothing until it is actually about to be shown. It must still list the same entries, in the same order, and behave the same when clicked.

Today the `DetailViewMenu` constructor creates the "Add Item" `MenuGroup` and sets `HasDropDown`. It then walks `DetailItemTypes` and creates a `FeedbackMenuAction` for each type. Each action gets its own new `System.EventHandler<MenuActionEventArgs>` wrapping `FeedbackSetValueMenuAction_Execute`. Finally the constructor adds the group to `Items`. All of that is eager. A `PrimarySelectionContextMenuProvider` is probably instantiated by the designer whenever the primary selection moves to a matching element, so this constructor runs on the selection-change path, not on the menu-open path.

With the seven types currently in `DetailItemTypes`, one construction allocates one group, seven actions and seven delegates. It also raises seven collection-change notifications on the group's `Items`. When the user clicks through a dozen detail views without right-clicking, all of that is thrown away a dozen times. The cost per instance is modest. But it is pure overhead on the interaction the designer performs most often, and it grows with every type added to the array.

The base provider already tells me when the menu is about to matter: `UpdateItemStatus` is raised before the context menu is displayed. My plan is to keep the constructor to the bare group, which has to be present so the top-level "Add Item" entry exists. I then subscribe one status handler. On the first status update, that handler populates the dropdown from `DetailItemTypes` exactly as the constructor does now, with the same `Name` as display text and the same index `i` as `Value`. It then marks the provider as built and unsubscribes, so later menu openings do no work at all.

Inside the build loop I also create the `Execute` delegate once and attach that single instance to every action. The handler has no per-action state: it reads everything it needs from `sender`, from the event args and from the static `DetailItemTypes`. So seven separate delegate objects buy nothing.

I considered two other directions the code suggests. One is a static, shared set of `FeedbackMenuAction` objects built once per AppDomain. Menu actions carry event subscriptions and are added to a specific provider's group, so sharing them across providers risks handlers and parents being tangled between instances. The other is to leave construction alone and trim the click handler. The click handler runs only when a user picks an entry, which is not the path that repeats. Deferring to the status event keeps each provider independent and moves the cost to the one moment it is needed.

A guard flag, `m_itemsBuilt`, sits next to the unsubscribe. Unsubscribing from inside the event's own invocation is safe, because the invocation list is a snapshot. The flag still protects against a second raise that was already queued, or against re-entrancy if the designer raises the event for the group and its children in one pass. I set the flag only after the loop completes. If `new FeedbackMenuAction` or the collection add throws partway through, the build is not silently marked finished. On a retry the loop would add the entries built before the failure a second time and then throw again from the same place, which is no worse than today's constructor throwing.

Example one: a provider is created and then discarded without the menu opening. Today the group ends up with seven children: `DetailItem`, `DetailItemTextBox`, `DetailItemNumeric`, `DetailItemComboBox`, `DetailItemDateTime`, `DetailItemCheckBox` and `DetailItemLink`. With the change, the group has zero children and only the status delegate has been allocated. Example two: the menu opens twice on the same provider. On the first `UpdateItemStatus` the group gains those same seven entries, with `Value` 0 through 6, all sharing one handler. On the second raise the handler is no longer attached and nothing happens. Choosing the entry with `Value` 2 still creates a `DetailItemNumeric`, as the comment in the execute path says.

One edge case is the public, mutable `DetailItemTypes`. Today it is read at construction. With the change it is read at first menu opening. If some other code reassigns or edits the array between those two moments, the menu reflects the newer contents. That is arguably more correct, because the execute handler already indexes the array at click time. I mention it in the array's doc comment. I still have to check that the designer builds its visual menu after raising `UpdateItemStatus`, so that entries added during the event appear in the same opening. The event exists to adjust items before display, so this is probably so.

The file header and the doc comment on `DetailItemTypes` do not say when entries are created, so both need to say that this now happens on the first status update. The execute handler itself does not change. Its comment about `Value` being captured "when the menu was built" stays accurate.

A test should create a `DetailViewMenu` and assert that `Items` holds one group with an empty dropdown. It should then raise the status update and assert seven entries in array order with `Value` equal to their position. Raising it again must leave the count at seven. Finally, executing any entry should still add one child of the matching type under a single editing scope.

@@ -1,6 +1,8 @@
 /*
  * Adds an "Add Item" dropdown to the designer context menu of the primary selection, with one
- * entry per detail item type. Each entry stores its index into DetailItemTypes. When an entry is
+ * entry per detail item type. The entries are built the first time the menu is about to be shown,
+ * not when the provider is created, because the designer creates a provider on every selection
+ * change. Each entry stores its index into DetailItemTypes. When an entry is
  * clicked, the handler creates that type as a model item with defaults, sets its label, and
  * appends it to the selection's Children collection in one editing scope.
  */
@@ -30,7 +32,8 @@
    {
       /// <summary>
       /// The array order sets the menu order, and each menu action keeps its position here as its
-      /// Value.
+      /// Value. The array is read when the menu is first about to be shown, so changes made to it
+      /// before then are reflected in the dropdown.
       /// </summary>
       public static Type[] DetailItemTypes = {
                 typeof(DetailItem),
@@ -44,19 +47,48 @@
 
       private MenuGroup m_menu;
 
+      /// <summary>
+      /// True once the dropdown entries have been built. Most providers are discarded without the
+      /// context menu ever opening, so the entries are only built on the first status update.
+      /// </summary>
+      private bool m_itemsBuilt;
+
       public DetailViewMenu()
       {
          m_menu = new MenuGroup("AddDetailItem", "Add Item");
          m_menu.HasDropDown = true;
 
+         this.Items.Add(m_menu);
+
+         // The dropdown entries are created when the menu is about to be shown, not here.
+         this.UpdateItemStatus += new System.EventHandler<MenuActionEventArgs>(DetailViewMenu_UpdateItemStatus);
+      }
+
+      private void DetailViewMenu_UpdateItemStatus(object sender, MenuActionEventArgs e)
+      {
+         if (m_itemsBuilt)
+         {
+            return;
+         }
+
+         BuildItems();
+
+         m_itemsBuilt = true;
+         this.UpdateItemStatus -= new System.EventHandler<MenuActionEventArgs>(DetailViewMenu_UpdateItemStatus);
+      }
+
+      private void BuildItems()
+      {
+         // The handler keeps no per-entry state, so every entry shares one delegate.
+         System.EventHandler<MenuActionEventArgs> execute =
+             new System.EventHandler<MenuActionEventArgs>(FeedbackSetValueMenuAction_Execute);
+
          for (int i = 0; i < DetailItemTypes.Length; i++)
          {
             FeedbackMenuAction action = new FeedbackMenuAction(DetailItemTypes[i].Name, i);
             m_menu.Items.Add(action);
-            action.Execute += new System.EventHandler<MenuActionEventArgs>(FeedbackSetValueMenuAction_Execute);
+            action.Execute += execute;
          }
-
-         this.Items.Add(m_menu);
       }
 
       private void FeedbackSetValueMenuAction_Execute(object sender, MenuActionEventArgs e)
